When an online-ranking test fails, the failure usually says too little to act on. A wait that runs out ends in a bare "expected X, got Y" about the comment text. It does not say which button was clicked, what id the game holds, which address it was talking to, or what the server has stored. Reading a server row that is missing or short fails with an index error that hides the server's reply, and the same goes for an unreadable player count. Failures should say what was being waited for and how the game and the server stood at that moment.

Every check in these tests runs over real sockets, so each one is a wait followed by an assertion. WaitFor runs frames in 0.1 s steps until its condition holds or the seconds run out. It gives up silently and returns nothing. Its comment says this is fine because callers assert afterwards. That is true in a narrow sense: Click then runs Assert.Equal(comment, Host.Text("Comment")), so a timeout shows the expected and the actual comment. It shows nothing else. If the comment stayed at Comment(2), you can't tell whether the game hit the refused address or the live server, whether DOS.user_id moved, or whether the server recorded anything. Those are the questions you ask first when a socket test goes red.

The ranking test is worse off. Its wait for "infoPanel" and its wait for Ace's status have no direct assertion at all. If the ranking never arrives, the first failure comes a moment later from the RankText comparison, or later still from the Key list. That message points at the wrong thing. It reads as a wrong rank when in fact the panel never appeared.

The server-side readers have a similar gap. Row splits the reply of sbsGetSubPlayerData.php on commas, and callers index [24] for gold. If the name isn't on the server, or the reply is an error string, that index throws IndexOutOfRangeException, which says nothing about what came back. Players does int.Parse on the last '/' segment of the rank reply, and an unexpected reply gives a FormatException that also hides it.

My plan is to make WaitFor report its outcome. It will return done() after the loop, so a caller can tell a met condition from a timeout. Callers that ignore the result still compile and behave the same, since the loop itself is unchanged. I also want one small helper that describes the current state for a failure message. It will give the shown Comment, (int)DOS.user_id, CommonData.server_name, and the server's raw rank reply. The rank reply is the cheapest single view of what the server holds: it lists everyone ranked and ends with the count. I take it raw rather than through Players, so the description itself can't fail on a bad reply. I compute the pieces into locals before building the string. That keeps generic arguments and string literals out of the interpolation holes, and the line stays readable.

Click will then fail with the button name, the comment it waited for, and that state whenever the wait times out. It keeps the existing Assert.Equal after that, so no check is loosened. One corner case: the comment could change in the instant between the final done() and the Equal. Then the new check is at worst the stricter of the two, and the wait has already run its full time.

Another option was Xunit's test output helper, which would let me log every step. That needs a constructor parameter and an import whose namespace differs between xunit versions. The file already uses Assert.True, and xunit's Assert.True also takes a message, so putting the diagnostics into the failure message itself is both simpler and safer. It also puts them where someone reading a failed run looks first.

For the ranking test, the infoPanel wait becomes Assert.True(WaitFor(...), ...) with a message saying that the ranking never showed a row, plus the state. The status wait stores its result and asserts it. The message includes DOS.cloud_name and how many StatusUserName objects exist, which tells "the panel never opened" apart from "the panel opened but Ace's gold never arrived". The state helper reads Host.Text("Comment"). The EarthCloud scene is probably still loaded while CloudStatus is up, since the test closes CloudStatus and then checks only that it is gone. That is worth keeping in mind if the helper is ever used outside EarthCloud.

Row will assert that it got more than 24 fields before returning them. The message quotes the name, the field count and the raw reply. Players will use int.TryParse with the same default style as int.Parse, so every reply that parsed before gives the same count. A reply that doesn't parse now fails with the reply quoted. Both keep their names and return types, so RefusedConnectionSaysSo and the rest read them as before.

Here are two examples. Suppose RefusedConnectionSaysSo's second send reached the server by mistake. Today the Click expecting Comment(2) would fail first, on the Comment(3) that the update shows, before Row("Tester")[24] is ever read. Now suppose Tester was never registered because the first live send failed. Today that line throws IndexOutOfRangeException. With the change it fails with a message like: server row for "Tester" has 1 fields: followed by whatever the server returned. Likewise, a Click("SendDataButton", Comment(3)) that times out while the test still points at the refused address now names SendDataButton. It also shows user_id=-1 and the refused address as server_name, so the cause is plain from the message alone.

No test case changes what it expects. The waits gain assertions that were only implied before, and the helpers fail where they would have thrown. I'll also fix WaitFor's comment, which would otherwise still say it gives up silently and that callers report only the expected and actual text.

@@ -53,28 +53,56 @@
 		Go("EarthCloud");
 	}
 
-	/// <summary>Runs frames until the condition holds (replies arrive in real time) or the seconds pass.</summary>
-	static void WaitFor(Func<bool> done, float seconds = 3f)
-	{
-		// Gives up silently after about seconds/0.1 steps, for example about 30 steps for 3 s.
-		// Callers assert afterwards, so a timeout fails with the expected and the actual text.
+	/// <summary>Runs frames until the condition holds (replies arrive in real time) or the seconds pass,
+	/// and says whether it held in the end.</summary>
+	static bool WaitFor(Func<bool> done, float seconds = 3f)
+	{
+		// Gives up after about seconds/0.1 steps, for example about 30 steps for 3 s. The result lets
+		// callers fail with what was waited for and how the game and the server stood at that time.
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Host.Wait(0.1f);
+		return done();
 	}
 
 	void Click(string button, string comment)
 	{
 		Host.Click(button);
 		// Waits for the expected comment rather than any change, so a reply that shows a different
-		// comment still ends in a clear assertion failure.
-		WaitFor(() => Host.Text("Comment") == comment);
+		// comment still ends in a clear assertion failure, which names the button and the state.
+		if (!WaitFor(() => Host.Text("Comment") == comment))
+			Assert.True(false, "after clicking " + button + ", Comment never became \"" + comment + "\"; " + State());
 		Assert.Equal(comment, Host.Text("Comment"));
 	}
 
 	/// <summary>The row the server keeps for name (field 24 is gold).</summary>
-	string[] Row(string name) => server.Handle("sbsGetSubPlayerData.php", new Dictionary<string, string> { ["send_name"] = name }).Split(',');
+	string[] Row(string name)
+	{
+		string reply = server.Handle("sbsGetSubPlayerData.php", new Dictionary<string, string> { ["send_name"] = name });
+		string[] fields = reply.Split(',');
+		// Callers index field 24, so a missing or short row fails here with the raw reply instead
+		// of an IndexOutOfRangeException that says nothing about what the server held.
+		Assert.True(fields.Length > 24, "server row for \"" + name + "\" has " + fields.Length + " fields: \"" + reply + "\"");
+		return fields;
+	}
 
 	/// <summary>How many commanders the server ranks.</summary>
-	int Players() => int.Parse(server.Handle("sbsGetRankData.php", new Dictionary<string, string>()).Split('/').Last());
+	int Players()
+	{
+		string reply = server.Handle("sbsGetRankData.php", new Dictionary<string, string>());
+		Assert.True(int.TryParse(reply.Split('/').Last(), out int count), "server rank reply has no player count: \"" + reply + "\"");
+		return count;
+	}
+
+	/// <summary>
+	/// What a failed wait reports: the shown comment, the stored id, the address in use and the
+	/// server's raw rank reply, which lists everyone it ranks.
+	/// </summary>
+	string State()
+	{
+		string comment = Host.Text("Comment");
+		int id = (int)DOS.user_id;
+		string rank = server.Handle("sbsGetRankData.php", new Dictionary<string, string>());
+		return "Comment=\"" + comment + "\", user_id=" + id + ", server_name=" + CommonData.server_name + ", rank reply=\"" + rank + "\"";
+	}
 
 	/// <summary>Another commander, registered from elsewhere.</summary>
 	void Rival(string name, int cleared, string data) => server.Handle("sbsUserCreate.php", new Dictionary<string, string> {
@@ -146,7 +174,7 @@
 		// rank as 2/3.
 		Rival("Rookie", 0, "{}");
 		Host.Click("DispRankButton");
-		WaitFor(() => Host.FindAll("infoPanel").Count > 0);
+		Assert.True(WaitFor(() => Host.FindAll("infoPanel").Count > 0), "the ranking never showed a row; " + State());
 		Host.Wait(0.1f);
 		Assert.Equal(NameData.CLOUD_RANK + "2/3", Host.Text("RankText"));
 		string[] keys = Host.FindAll("Key").Select(k => k.GetComponent<Text>().text).ToArray();
@@ -157,7 +185,9 @@
 		Host.FindAll("Key").First(k => k.GetComponent<Text>().text == "Ace").transform.parent.GetComponent<Button>().onClick.Invoke();
 		// The wait also requires the gold text, so that it ends only once Ace's data has filled
 		// the panel, not just when the panel exists.
-		WaitFor(() => Host.FindAll("StatusUserName").Count > 0 && Host.Text("StatusGold") == NameData.GOLD_S + 777);
+		bool shown = WaitFor(() => Host.FindAll("StatusUserName").Count > 0 && Host.Text("StatusGold") == NameData.GOLD_S + 777);
+		Assert.True(shown, "Ace's status never filled in; cloud_name=" + DOS.cloud_name
+			+ ", status panels=" + Host.FindAll("StatusUserName").Count + "; " + State());
 		Assert.Equal("Ace", DOS.cloud_name);
 		Assert.Equal(NameData.USER_NAME_S + "Ace", Host.Text("StatusUserName"));
 		Assert.Equal(NameData.ST_LEVEL_S2 + 12, Host.Text("StatusLevel"));
